The health endpoint answers 200 even when the report is Unhealthy, and the failure shows only in the JSON body. A probe or load balancer that looks at the status code alone therefore keeps sending traffic to an instance whose checks fail. Please offer a second set of options, HealthReporter.ReadinessOptions, that hosts can map next to the existing one. It should answer 503 for an Unhealthy report, keep 200 for Healthy and Degraded, send the same headers and body, not allow its responses to be cached, and still honour Stop. The existing Options and WriteResponse must behave exactly as today.

WriteResponse picks the status code from one thing only, the _stopped flag. When it is set the answer is 503, otherwise it is 200, and healthReport.Status plays no part. The comment above that assignment says so openly: an Unhealthy report before Stop still returns 200, with the word only in the body. That suits a liveness probe, where a failing dependency should not get the process restarted. It does not suit a readiness probe or a load balancer, which usually reads the code and never parses the JSON.

A host cannot fix this by configuring the existing options. The ASP.NET Core health-check middleware does map an Unhealthy result to 503 by default and sets that code before it calls the ResponseWriter, but this writer then assigns StatusCode again and overwrites it. Filling in ResultStatusCodes on Options would therefore have no effect. The decision has to be made where the code is assigned, which is inside this class.

I don't want to change what Options does. CommonTests calls WriteResponse directly with a context and a report, and hosts probably map Options on endpoints whose probes rely on the constant 200. Turning that into 503 for everyone could cause restarts during a short outage of a dependency. A global switch has a similar flaw: it would force one meaning on the whole process, while a host commonly wants a liveness and a readiness endpoint side by side. A second HealthCheckOptions instance, exposed as ReadinessOptions, lets each endpoint choose and leaves the old one untouched.

To avoid two copies of the header and body code, I move the shared part into a private method that takes the status code to use while the application is running. WriteResponse keeps its name, its signature and its public visibility, and passes 200. The readiness writer passes 503 when the report is Unhealthy and 200 otherwise. The shared method still lets _stopped win, so after Stop both endpoints say 503 whatever the report holds, which is what the comment on Stop promises for every response.

Take a report whose Status is Unhealthy, before Stop. Under the present lines the code is 200 and the only trace is "Unhealthy" in the body. Afterwards Options still gives 200 for it, while ReadinessOptions gives 503 with the same body. Now take a Degraded report: today it gives 200, and it gives 200 through both options afterwards. I keep Degraded at 200 because it means the instance still serves, and because that matches the middleware's own default mapping. The empty report that the existing test builds counts as Healthy, so it yields 200 either way.

Caching needs a different choice for the new options. The existing ones set AllowCachingResponses to true, which stops the middleware from adding its no-cache headers. For readiness that would be harmful, because an intermediary could go on serving an old 200 after the checks have begun to fail. I set it to false there, explicitly, so the contrast with the block above is deliberate and easy to see. This is the one header difference between the two endpoints, and it comes from the middleware rather than from the writer.

Initialize has to build both instances, since it clears the stopped flag and replaces the options. If it rebuilt only one, the two properties would follow different rules about when a new instance appears. Its summary mentions that Options then returns a new instance, so that sentence has to cover both properties, and the overview at the top of the file should mention the second set as well. The remark about the ignored report status is now true of WriteResponse alone, so it moves onto that method.

Tests should pin the code for each of the three statuses through ReadinessOptions.ResponseWriter: 200, 200 and 503. A companion case should confirm that WriteResponse still returns 200 for an Unhealthy report, and another that both writers return 503 after Stop, with Initialize run afterwards because the state is static. It is also worth asserting that AllowCachingResponses is false on the new options and still true on the old ones. No endpoint changes until a host maps ReadinessOptions, so adoption remains a separate step.

@@ -1,6 +1,7 @@
 /*
  * Produces the JSON body for ASP.NET Core health-check endpoints through the HealthCheckOptions
- * exposed as Options, whose ResponseWriter is WriteResponse. Static state is filled once by the
+ * exposed as Options, whose ResponseWriter is WriteResponse, and as ReadinessOptions, whose writer
+ * also answers 503 for an Unhealthy report. Static state is filled once by the
  * static constructor via Initialize and read on every request, so Stop switches later responses to
  * 503 until Initialize runs again. Each response carries base and stack domain headers and a
  * HealthDTO with report status, build version, git SHA, host, tenant subdomain and, for
@@ -22,6 +23,7 @@
 public static class HealthReporter
 {
     private static HealthCheckOptions _options;
+    private static HealthCheckOptions _readinessOptions;
     private static SytetoUrlService _urlService;
     private const string _contentType = "application/json; charset=utf-8";
     private static string _baseDomain;
@@ -33,6 +35,12 @@
     public static string GitSha { get; }
 
     public static HealthCheckOptions Options => _options;
+
+    /// <summary>
+    /// Options for readiness endpoints: same headers and body as Options, but an Unhealthy report
+    /// is answered with 503 and responses may not be cached.
+    /// </summary>
+    public static HealthCheckOptions ReadinessOptions => _readinessOptions;
 
     static HealthReporter()
     {
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Clears the stopped flag and rebuilds the options, URL service and cached domains; the
-    /// domains are read here once, not per request, and Options then returns a new instance.
+    /// domains are read here once, not per request, and Options and ReadinessOptions then return
+    /// new instances.
     /// </summary>
     internal static void Initialize()
     {
@@ -57,6 +66,12 @@
         {
             AllowCachingResponses = true,
             ResponseWriter = WriteResponse
+        };
+        // A cached 200 would hide checks that have started to fail since.
+        _readinessOptions = new HealthCheckOptions
+        {
+            AllowCachingResponses = false,
+            ResponseWriter = WriteReadinessResponse
         };
         _urlService = new SytetoUrlService();
         _baseDomain = _urlService.GetBaseDomain();
@@ -68,11 +83,28 @@
     /// </summary>
     internal static void Stop() { _stopped = true; }
 
+    /// <summary>
+    /// The status code ignores healthReport.Status: e.g. an Unhealthy report before Stop still
+    /// returns 200, with "Unhealthy" only in the body.
+    /// </summary>
     public static Task WriteResponse(HttpContext context, HealthReport healthReport)
     {
-        // The status code ignores healthReport.Status: e.g. an Unhealthy report before Stop still
-        // returns 200, with "Unhealthy" only in the body.
-        context.Response.StatusCode = _stopped ? StatusCodes.Status503ServiceUnavailable : StatusCodes.Status200OK;
+        return WriteReport(context, healthReport, StatusCodes.Status200OK);
+    }
+
+    private static Task WriteReadinessResponse(HttpContext context, HealthReport healthReport)
+    {
+        // Degraded still counts as ready, as in the default mapping of ASP.NET Core.
+        var statusCode = healthReport.Status == HealthStatus.Unhealthy
+            ? StatusCodes.Status503ServiceUnavailable
+            : StatusCodes.Status200OK;
+        return WriteReport(context, healthReport, statusCode);
+    }
+
+    private static Task WriteReport(HttpContext context, HealthReport healthReport, int runningStatusCode)
+    {
+        // runningStatusCode applies only until Stop; after that every response is 503.
+        context.Response.StatusCode = _stopped ? StatusCodes.Status503ServiceUnavailable : runningStatusCode;
         context.Response.ContentType = _contentType;
         context.Response.Headers.Append("X-SYTETO-BASEDOMAIN", _baseDomain);
         context.Response.Headers.Append("X-SYTETO-STACKDOMAIN", _stackDomain);
